Tests for the jobs that need the shipped Insights data chain many commands, but most of the preparing steps go unchecked. A setup run that does not complete, a refused command, or queued work that errors or never finishes is silently carried into the next step. The test then breaks later, somewhere unrelated, with nothing to say which step went wrong. Every preparing step should fail its test on the spot, saying which step it was and what the program answered. All present checks must hold at least as strictly as they do now.

These tests are long chains. One creates a scan, uploads a voice, waits for processing, marks the voice verified, sets click timestamps, creates a run, attaches the scan, generates results and only then looks at a report. Most links take their Id and ETag from the answer before them, so a link that fails poisons everything after it.

Today most links throw away the one fact that tells whether they worked. Command returns the status, the body and the response, and the tests write things like (_, scan, _) = await Command(...), which keeps the body and discards the status. The upload, the results request and the registration processing request discard the whole answer. The only Command call I see whose status is checked is the one that puts the item into the account.

The setup run has the same weakness. The comment on SetupAsync hands the job of checking Status to the callers. The test that puts an item into an account does so, but the methylation test and the sign-up test simply await SetupAsync() and go on. If the run ends in some other status, those two start on data that is probably only partly seeded, and whatever they report afterwards is about a symptom.

PollAsync is the third gap. It stops on "Completed" or "Error", or after 50 reads, and returns the last read in all three cases. The results wait and the migration wait are each followed by an assertion on the state. The voice wait and the registration wait are not, so a voice that ends in "Error" is still marked verified, and a registration that never finishes is still asked for its AccountId.

Take a refused registration as an example. Suppose RegistrationCreateRequest answers 400 with an object that has no Id. Under the present lines registration becomes that error object, Id() yields a null Id and a null ETag, and the account info command goes out with both. The test probably dies several steps later on a missing ProcessInfo. With the new lines it stops at the first command with a message that begins "Registration/RegistrationCreateRequest answered 400:" and goes on with the body.

Now take a voice whose state reads "Error" on the third read. Today the loop ends there and the scan comes back as if all were well, so the verify command runs on a failed voice. With the new lines PollAsync fails with "SparkScan/SparkScanGetByIdQuery ended in Error, last answer 200:" followed by the scan itself, assuming the read answers 200. If the state still reads "Running" after all 50 reads, the text says instead that the work did not finish and quotes 'Running' as the last state. Those two failures call for different investigations, so I want them told apart.

I put the checks into the helpers instead of writing an assertion after every call. A dozen hand-written assertions would bury the scenario each test describes, and the next test someone writes could easily leave them out. SetupAsync can own its check outright because no caller has a use for a setup that did not complete. It no longer needs to return the run, so it becomes a plain Task, and the assertion in the item test moves into it with the same condition.

For commands I keep Command as it is and build StepAsync on top of it. The account command still needs the raw status, since it insists on exactly 200 and prints the body itself. Folding that call into the new helper would loosen it, so it stays where it is, on Command.

StepAsync accepts any status from 200 to 299 rather than only 200. The commands concerned have never had their status looked at here, and some of them enqueue work, for which an answer such as 202 would be legitimate. What I want to catch is a refusal, and the range does that without pinning down a code that these tests have no reason to care about. The body is returned directly, so the call sites lose their discards and read as plain assignments.

In PollAsync I leave the rhythm alone: 100 ms between reads, at most 50 reads, and the same two states that end the loop. The state is evaluated once more after the loop, so work that reaches "Completed" on the very last read still counts as finished. The state function is still called with null before the first read, so its tolerance of null remains a requirement and the comment keeps saying so.

I do not make a single bad status during polling fatal. The loop today shrugs off a read that carries no state and tries again, and a read that fails briefly while work is under way should probably keep that second chance. Instead the last status is remembered and goes into the failure text, so if every read is refused the message shows it next to the body.

Once the wait itself insists on "Completed", the separate assertions after the results wait and the migration wait say nothing new, so they give way to it. The condition is the same. The migration message still contains the whole read, and the results message now carries the whole run, of which ResultsRun is a part. Neither test needs the returned read afterwards, so both just await the call.

Among the waits, the one real tightening is in those for the voice and the registration, which until now accepted "Error" or an unfinished job. I expect both to reach "Completed" in a healthy run, since verifying the voice and listing the mails of the created account only make sense after that. It still has to be confirmed by running the suite. If either stops there, it exposes a problem that was being passed over, and I would look into that rather than relax the wait.

The closing reads, such as the list of account items or mails, keep their direct form, because each is followed immediately by an assertion on its content and nothing further is built on it. The report query also keeps its own check for 200. The comments need care too: the note on SetupAsync that leaves the check to callers and the one on PollAsync that promises the last read even for running work would both become false, so they are reworded, and the opening summary is extended, to state who checks what.

@@ -3,7 +3,9 @@
  * Tests then add special-collection items to an account, sync distributor stock, generate a
  * methylation report from a voice scan, send sign-up mails and migrate a legacy library.
  * SetupAsync runs the full setup with every flag on, and most tests call it first. PollAsync waits
- * on queued work by reading a state field chosen by each test.
+ * on queued work by reading a state field chosen by each test. The steps that prepare a test are
+ * checked where they run: SetupAsync and PollAsync fail unless the work ends as Completed, and
+ * StepAsync fails when a command is refused, so no test goes on with an answer it cannot use.
  */
 using Newtonsoft.Json.Linq;
 
@@ -21,31 +23,64 @@
     }
 
     /// <summary>
-    /// Every flag is on, so each call repeats the whole setup. Callers check the Status of the run
-    /// returned by InsightsWorld.RunAsync.
-    /// </summary>
-    private Task<JToken> SetupAsync() => InsightsWorld.RunAsync(host, "SetupOrchestration", new
-    {
-        Input = new { SetupPrograms = true, SetupSoftwareProducts = true, SetupEmailTemplates = true, SetupDistributors = true, SetupQuestionOptionGroups = true, SetupQuestionnaires = true, RefreshVirtualItems = true },
-    });
-
+    /// Every flag is on, so each call repeats the whole setup. A run that ends with any Status but
+    /// "Completed" fails the test here and is printed whole, so no test starts on half-seeded data.
+    /// </summary>
+    private async Task SetupAsync()
+    {
+        var run = await InsightsWorld.RunAsync(host, "SetupOrchestration", new
+        {
+            Input = new
+            {
+                SetupPrograms = true,
+                SetupSoftwareProducts = true,
+                SetupEmailTemplates = true,
+                SetupDistributors = true,
+                SetupQuestionOptionGroups = true,
+                SetupQuestionnaires = true,
+                RefreshVirtualItems = true,
+            },
+        });
+        Assert.True((string)run["Status"] == "Completed", $"SetupOrchestration did not complete: {run}");
+    }
+
+    /// <summary>
+    /// Returns the raw answer, for a test that checks the status itself. Commands that only prepare
+    /// the next step go through StepAsync.
+    /// </summary>
     private Task<(int Status, JToken Body, HttpResponseMessage Response)> Command(string route, object identifier, object request) =>
         host.PostAsync("/insights/" + route, new { identifier, request, userId = "u1" });
 
     /// <summary>
+    /// Sends a command that a later step builds on and returns its body. Any status outside 200 to
+    /// 299 fails the test at once, naming the route, the status and the body.
+    /// </summary>
+    private async Task<JToken> StepAsync(string route, object identifier, object request)
+    {
+        var (status, body, _) = await Command(route, identifier, request);
+        Assert.True(status is >= 200 and < 300, $"{route} answered {status}: {body}");
+        return body;
+    }
+
+    /// <summary>
     /// The state function is first called with null, so it must tolerate null. Reads repeat every
     /// 100 ms, up to 50 times, until it yields "Completed" or "Error". The last read is returned
-    /// even if the work is still running.
+    /// only when it is "Completed". Work that ended in "Error" and work that is still running fail
+    /// the test with different messages, both showing the status and body of the last read.
     /// </summary>
     private async Task<JToken> PollAsync(string route, object query, Func<JToken, string> state)
     {
         JToken read = null;
+        var status = 0;
         for (var i = 0; i < 50 && state(read) is not ("Completed" or "Error"); i++)
         {
             await Task.Delay(100);
-            (_, read, _) = await host.PostAsync("/insights/" + route, query);
+            (status, read, _) = await host.PostAsync("/insights/" + route, query);
         }
 
+        var last = state(read);
+        var outcome = last == "Error" ? "ended in Error" : $"did not finish, last state '{last}'";
+        Assert.True(last == "Completed", $"{route} {outcome}, last answer {status}: {read}");
         return read;
     }
 
@@ -58,12 +93,12 @@
     [InlineData("AccountService", "2")]
     public async Task AddsAnItemOfTheSpecialCollectionToTheAccount(string area, string collection)
     {
-        Assert.Equal("Completed", (string)(await SetupAsync())["Status"]);
+        await SetupAsync();
         var id = await InsightsWorld.NewAccountAsync(host, "free");
         // The draft from the generate request is posted whole as the create request, carrying its
         // ZLUN and CollectionId.
-        var (_, draft, _) = await Command("VirtualItem/VirtualItemGenerateZLUNRequest", new { }, new { Name = "Item " + Guid.NewGuid(), CollectionId = collection });
-        var (_, item, _) = await Command("VirtualItem/VirtualItemCreateRequest", new { }, draft);
+        var draft = await StepAsync("VirtualItem/VirtualItemGenerateZLUNRequest", new { }, new { Name = "Item " + Guid.NewGuid(), CollectionId = collection });
+        var item = await StepAsync("VirtualItem/VirtualItemCreateRequest", new { }, draft);
         var (status, body, _) = await Command($"{area}/{area}CreateRequest", new { AccountId = id, Id = (string)item["Id"] }, new { FoodId = (string)item["Id"], ServiceId = (string)item["Id"] });
         Assert.True(status == 200, body?.ToString());
         var (_, all, _) = await host.PostAsync($"/insights/{area}/{area}GetAllQuery", new { AccountId = id });
@@ -91,7 +126,7 @@
         await SetupAsync();
         var accountId = await InsightsWorld.NewAccountAsync(host, "free", "professional");
         var scanId = new { AccountId = accountId, ClientId = "1" };
-        var (_, scan, _) = await Command("SparkScan/SparkScanCreateRequest", scanId, new { });
+        var scan = await StepAsync("SparkScan/SparkScanCreateRequest", scanId, new { });
         // One second of a 440 Hz sine sampled 8000 times per second as 16-bit values of amplitude
         // 8000: 8000 samples give 16000 bytes.
         var samples = Enumerable.Range(0, 8000).SelectMany(i => BitConverter.GetBytes((short)(8000 * Math.Sin(2 * Math.PI * 440 * i / 8000)))).ToArray();
@@ -103,24 +138,27 @@
         // Reads Id and ETag from the token given, so each call uses the ETag of the latest scan
         // response.
         object Id(JToken s) => new { AccountId = accountId, ClientId = "1", Id = (string)s["Id"], ETag = (string)s["ETag"] };
-        await Command("SparkScan/SparkScanUploadVoiceRequest", Id(scan), new { File = new { Stream = Convert.ToBase64String(header.Concat(samples).ToArray()), FileName = "voice.wav" }, Enqueue = true });
-        // Voice processing is enqueued, so Voice.ProcessInfo.State is awaited before the voice is
-        // marked verified.
+        await StepAsync("SparkScan/SparkScanUploadVoiceRequest", Id(scan), new
+        {
+            File = new { Stream = Convert.ToBase64String(header.Concat(samples).ToArray()), FileName = "voice.wav" },
+            Enqueue = true,
+        });
+        // Voice processing is enqueued, so Voice.ProcessInfo.State must reach Completed before the
+        // voice is marked verified.
         scan = await PollAsync("SparkScan/SparkScanGetByIdQuery", new { AccountId = accountId, ClientId = "1", Id = (string)scan["Id"] }, s => (string)s?["Voice"]?["ProcessInfo"]?["State"]);
-        (_, scan, _) = await Command("SparkScan/SparkScanVoiceVerifiedRequest", Id(scan), new { });
+        scan = await StepAsync("SparkScan/SparkScanVoiceVerifiedRequest", Id(scan), new { });
         // Six click timestamps, one second apart, all in UTC.
         var clicks = Enumerable.Range(1, 6).Select(s => new DateTime(2026, 1, 1, 0, 0, s, DateTimeKind.Utc));
-        (_, scan, _) = await Command("SparkScan/SparkScanChangeClickTimestampsRequest", Id(scan), new { ClickTimestamps = clicks });
-
-        var (_, run, _) = await Command("MethylationProgramRun/MethylationProgramRunCreateRequest", new { AccountId = accountId }, new { ClientId = "1", Remote = false });
-        (_, run, _) = await Command("MethylationProgramRun/MethylationProgramRunChangeSparkScanIdRequest", new { AccountId = accountId, Id = (string)run["Id"], ETag = (string)run["ETag"] }, new { SparkScanId = (string)scan["Id"] });
+        scan = await StepAsync("SparkScan/SparkScanChangeClickTimestampsRequest", Id(scan), new { ClickTimestamps = clicks });
+
+        var run = await StepAsync("MethylationProgramRun/MethylationProgramRunCreateRequest", new { AccountId = accountId }, new { ClientId = "1", Remote = false });
+        run = await StepAsync("MethylationProgramRun/MethylationProgramRunChangeSparkScanIdRequest", new { AccountId = accountId, Id = (string)run["Id"], ETag = (string)run["ETag"] }, new { SparkScanId = (string)scan["Id"] });
         // Uses the ETag returned by the spark-scan change, not the one from creation.
-        await Command("MethylationProgramRun/MethylationProgramRunGenerateResultsRequest", new { AccountId = accountId, Id = (string)run["Id"], ETag = (string)run["ETag"] }, new { Enqueue = true });
+        await StepAsync("MethylationProgramRun/MethylationProgramRunGenerateResultsRequest", new { AccountId = accountId, Id = (string)run["Id"], ETag = (string)run["ETag"] }, new { Enqueue = true });
         var query = new { AccountId = accountId, Id = (string)run["Id"] };
-        // Waits on ResultsRun.State; if it ends anywhere but Completed, the assertion prints
-        // ResultsRun.
-        run = await PollAsync("MethylationProgramRun/MethylationProgramRunGetByIdQuery", query, r => (string)r?["ResultsRun"]?["State"]);
-        Assert.True((string)run["ResultsRun"]["State"] == "Completed", run["ResultsRun"].ToString());
+        // Waits on ResultsRun.State; if it ends anywhere but Completed, the failure prints the whole
+        // run, ResultsRun included.
+        await PollAsync("MethylationProgramRun/MethylationProgramRunGetByIdQuery", query, r => (string)r?["ResultsRun"]?["State"]);
         var (status, report, _) = await host.PostAsync("/insights/MethylationProgramRun/MethylationProgramRunGetReportQuery", query);
         Assert.Equal(200, status);
         // The report is expected to name the distributor seeded by setup.
@@ -131,18 +169,19 @@
     public async Task SendsTheSignUpMailsOfARegistration()
     {
         await SetupAsync();
-        var (_, registration, _) = await Command("Registration/RegistrationCreateRequest", new { }, new { AddonIds = new[] { "free" }, TimeZoneId = "Europe/Paris" });
+        var registration = await StepAsync("Registration/RegistrationCreateRequest", new { }, new { AddonIds = new[] { "free" }, TimeZoneId = "Europe/Paris" });
         // A local function, so each call reads the registration's current Id and ETag.
         object Id() => new { Id = (string)registration["Id"], ETag = (string)registration["ETag"] };
-        (_, registration, _) = await Command("Registration/RegistrationChangeAccountInfoRequest", Id(), new
+        registration = await StepAsync("Registration/RegistrationChangeAccountInfoRequest", Id(), new
         {
             Password = "S3cret!pass99",
             PersonInfo = new { Name = new { FirstName = "Di", LastName = "Eve" }, Gender = "Female", DateOfBirth = new { Year = 1985, Month = 2, Day = 3 } },
             ContactInfo = new { Email = $"di{Guid.NewGuid():N}@example.com", Phone = "+12025550199" },
         });
-        (_, registration, _) = await Command("Registration/RegistrationAgreeToAgreementRequest", Id(), new { PandaDocDocumentId = "doc1", IPAddress = "127.0.0.1" });
-        await Command("Registration/RegistrationProcessRequest", Id(), new { Enqueue = true });
-        // Waits on ProcessInfo.Status, then lists the mails of the account that processing made.
+        registration = await StepAsync("Registration/RegistrationAgreeToAgreementRequest", Id(), new { PandaDocDocumentId = "doc1", IPAddress = "127.0.0.1" });
+        await StepAsync("Registration/RegistrationProcessRequest", Id(), new { Enqueue = true });
+        // Waits for ProcessInfo.Status to reach Completed, then lists the mails of the account that
+        // processing made.
         var read = await PollAsync("Registration/RegistrationGetByIdQuery", new { Id = (string)registration["Id"] }, r => (string)r?["ProcessInfo"]?["Status"]);
         var (_, emails, _) = await host.PostAsync("/insights/AccountEmail/AccountEmailGetAllQuery", new { AccountId = (string)read["ProcessInfo"]["AccountId"] });
         // Template Ids are sorted before comparing, so the two expected mails match in either
@@ -154,9 +193,9 @@
     public async Task MigratesALegacyLibraryIntoVirtualItems()
     {
         // Runs without setup or Enqueue and names the library "herbs" to migrate.
-        var (_, migration, _) = await Command("Migration/MigrationCreateRequest", new { }, new { VirtualItems = true, VirtualItemLibraryIds = new[] { "herbs" } });
-        var read = await PollAsync("Migration/MigrationGetByIdQuery", new { Id = (string)migration["Id"] }, m => (string)m?["State"]);
-        Assert.True((string)read["State"] == "Completed", read.ToString());
+        var migration = await StepAsync("Migration/MigrationCreateRequest", new { }, new { VirtualItems = true, VirtualItemLibraryIds = new[] { "herbs" } });
+        // Fails with the whole migration unless its State reaches Completed.
+        await PollAsync("Migration/MigrationGetByIdQuery", new { Id = (string)migration["Id"] }, m => (string)m?["State"]);
         // HasLegacyId filters to items carrying a legacy Id, one of which must be "herb1".
         var (_, items, _) = await host.PostAsync("/insights/VirtualItem/VirtualItemGetAllQuery", new { HasLegacyId = true });
         Assert.Contains(items, i => (string)i["LegacyId"] == "herb1");
